The rally window mediator repeats itself. The attack and defend branches of OnCreate each spell out the same title and clear sequence, the two rally refresh handlers differ only in whether the view must be active, and the close and show handlers repeat the same frame test around opposite calls. The OnRegister override does nothing but call its base. Anyone changing one copy has to remember the other, and the one real difference between the refresh handlers is easy to miss. Each rule should be stated once, with titles, refresh conditions and castle slot behaviour exactly as today.

The mediator is small, but most of its logic exists in pairs. OnCreate has an attack branch and a defend branch, and both call SetTitle, then clearData, then initData. UpdateRallyMarch and updateRallyStatus both end in refreshRallyList. CloseView and ShowView both cast the notification, test the view for null, compare the ID with "selecttroops" and then call one method on the view. None of this is wrong today; the cost is that every rule has two places where it can drift.

The pair that matters most is the refresh pair. UpdateRallyMarch refreshes whenever the view is not null, while updateRallyStatus also requires gameObject.activeSelf. That looks like an oversight at first glance, but the summary above ListNotificationInterests says it is deliberate: the march events rely on refreshRallyList checking the active state after the response. So I must not flatten the two into one condition. I want the difference to be the only thing that the two handlers say, so that nobody reads it as an accident.

For that I use one private method, RefreshRally, with an onlyWhenActive argument. UpdateRallyMarch passes false and updateRallyStatus passes true. I consider letting updateRallyStatus check activeSelf and then call UpdateRallyMarch, which is shorter, but one notification handler calling another blurs which event is being served, and the null test would still be written twice. Handing lambdas to the dictionary is another option, but whether the framework compares the delegates later would have to be checked, so named handlers stay.

With the view inactive, the values work out as follows. Under the present lines a call to updateRallyStatus evaluates true for the null test and false for activeSelf, so nothing is fetched; a call to UpdateRallyMarch only sees the null test and calls refreshRallyList. Under the new condition, onlyWhenActive true gives false or false, so nothing happens, and onlyWhenActive false short-circuits to true, so refreshRallyList runs. With a null view both handlers do nothing, before and after, because the null test still comes first and activeSelf is never touched.

In OnCreate the shared part is setting the title and clearing the view. I move those two steps into PrepareRallyView, which takes the translation key, and leave the initData call in each branch. Pulling initData in as well would need either a type test inside the helper or a callback, because the two branches pass differently typed values, presumably to separate overloads. That would put the branching back in a less obvious spot. The reason for clearing first, that items from a previously shown rally must not be reused, belongs with the helper, so its comment goes there.

A concrete case: an attack rally whose a_march_type equals (int)AllianceProxy.AttackMarchSubType.MERGED_RALLY makes isMasterBattle true, and the title today is I18n.T("common.battle.details"). In the new form the conditional picks the key "common.battle.details" and the helper translates it, so the same text reaches SetTitle. Any other march type picks "common.war_rally", and a RallyDefendVO gives "common.war.defense". The order stays title, clear, init. Data of any other type still falls through both tests and touches neither the title nor the view.

Passing the key rather than the translated text means I18n.T is written once instead of three times. The one thing that could argue against it is a tool that collects keys by scanning for literals inside I18n.T calls; I see no sign of one in these lines, and the literals remain plain strings in OnCreate, so a search for a key still lands in the right place.

For the castle slot I add SetCastleSlotShown, which takes the frame ID and whether the slot should be shown. CloseView passes true and ShowView passes false. The frame name then occurs in a single comparison, so a named constant would add nothing. The two notification classes are cast separately, and whether they share a base type with an ID would have to be checked, so each handler keeps its own cast and hands over just the ID. The comment about that cast stays in CloseView, where the assumption is made.

Closing a frame with ID "selecttroops" calls showCastleSlot today and still does; showing it calls hideCastleSlot. An ID such as "mail" fails the comparison in both versions and leaves the slot alone, and so does a null ID. One small shift is that the ID is now read before the null test on the view instead of after it. That would only matter for a null notification arriving while there is no view, which the framework probably never sends, since the handlers are reached by dispatching one.

Two smaller repetitions go along with this. OnRegister overrides the base method only to call it, so without the override the same base method runs through the same call. The handler signatures and the ListNotificationInterests return type write SELSAVIO.MVC.INotification in full, although the dictionary two lines further down already uses plain INotification, so the short name resolves here and means the same type.

The comment on the AllianceWarRallyView property says that every handler checks for null before use. After this the handlers no longer do so themselves, so I reword it to name RefreshRally and SetCastleSlotShown, which do. The summary above ListNotificationInterests about status events checking the active state remains accurate. AllianceWarRallyView registers the mediator by its type, and that type keeps its name, so the registration is unaffected. Everything I introduce is private.

A test should pin the asymmetry first: with an inactive view, a march notification calls refreshRallyList and a status notification does not, while with an active view both do. Next come the three titles, with clearData ahead of initData in each case, and untouched state for unrelated data. Last, the "selecttroops" ID shows the slot on close and hides it on show, and any other ID does neither.

@@ -23,11 +23,6 @@
     {
 
     }
-    public override void OnRegister()
-    {
-        base.OnRegister();
-    }
-
     public override void OnRemove()
     {
         base.OnRemove();
@@ -36,8 +31,7 @@
     }
 
     /// <summary>
-    /// A merged rally is titled battle details and other attack rallies war rally. clearData runs
-    /// before initData so items from a previously shown rally are not reused.
+    /// A merged rally is titled battle details and other attack rallies war rally.
     /// </summary>
     protected override void OnCreate(object data)
     {
@@ -45,17 +39,25 @@
         {
             GKServer.RallyAttackVO rallyAttackVO = (GKServer.RallyAttackVO)data;
             bool isMasterBattle = rallyAttackVO.a_march_type == (int)AllianceProxy.AttackMarchSubType.MERGED_RALLY;
-            SetTitle(isMasterBattle ? I18n.T("common.battle.details") : I18n.T("common.war_rally"));
-            this.AllianceWarRallyView.clearData();
+            PrepareRallyView(isMasterBattle ? "common.battle.details" : "common.war_rally");
             this.AllianceWarRallyView.initData(rallyAttackVO);
         }
         else if (data is GKServer.RallyDefendVO)
         {
             GKServer.RallyDefendVO rallyDefendVO = (GKServer.RallyDefendVO)data;
-            SetTitle(I18n.T("common.war.defense"));
-            this.AllianceWarRallyView.clearData();
+            PrepareRallyView("common.war.defense");
             this.AllianceWarRallyView.initData(rallyDefendVO);
         }
+    }
+
+    /// <summary>
+    /// Titles the window and empties the view. Runs before initData so items from a previously
+    /// shown rally are not reused.
+    /// </summary>
+    private void PrepareRallyView(string titleKey)
+    {
+        SetTitle(I18n.T(titleKey));
+        this.AllianceWarRallyView.clearData();
     }
 
     /// <summary>
@@ -63,7 +65,7 @@
     /// check here that the view is active; the march events rely on refreshRallyList checking it
     /// after the response.
     /// </summary>
-    public override IDictionary<string, Action<SELSAVIO.MVC.INotification>> ListNotificationInterests()
+    public override IDictionary<string, Action<INotification>> ListNotificationInterests()
     {
         return new Dictionary<string, Action<INotification>>
             {
@@ -85,42 +87,57 @@
     {
         get
         {
-            // Null when the view component is not an AllianceWarRallyView, which every handler
-            // checks before use.
+            // Null when the view component is not an AllianceWarRallyView, which RefreshRally and
+            // SetCastleSlotShown check on behalf of the handlers.
             return ViewComponent as AllianceWarRallyView;
         }
     }
 
-    private void UpdateRallyMarch(SELSAVIO.MVC.INotification noti)
+    private void UpdateRallyMarch(INotification noti)
     {
-        if (AllianceWarRallyView != null)
-        {
-            this.AllianceWarRallyView.refreshRallyList();
-        }
+        RefreshRally(false);
     }
-    void updateRallyStatus(SELSAVIO.MVC.INotification noti)
+    void updateRallyStatus(INotification noti)
     {
-        if (AllianceWarRallyView != null && AllianceWarRallyView.gameObject.activeSelf)
+        RefreshRally(true);
+    }
+
+    /// <summary>
+    /// With onlyWhenActive set, an inactive view is not refreshed at all.
+    /// </summary>
+    private void RefreshRally(bool onlyWhenActive)
+    {
+        if (AllianceWarRallyView != null && (!onlyWhenActive || AllianceWarRallyView.gameObject.activeSelf))
         {
             this.AllianceWarRallyView.refreshRallyList();
         }
     }
 
-    void CloseView(SELSAVIO.MVC.INotification noti)
+    void CloseView(INotification noti)
     {
         // The cast assumes every notification sent under this name is a CloseWindowNotication.
-        // Only the selecttroops frame affects the castle slot.
-        CloseWindowNotication closeWindowNotification = (CloseWindowNotication)noti;
-        if (AllianceWarRallyView != null && closeWindowNotification.ID == "selecttroops")
+        SetCastleSlotShown(((CloseWindowNotication)noti).ID, true);
+    }
+
+    void ShowView(INotification noti)
+    {
+        SetCastleSlotShown(((ShowFrameNotication)noti).ID, false);
+    }
+
+    /// <summary>
+    /// Only the selecttroops frame affects the castle slot.
+    /// </summary>
+    private void SetCastleSlotShown(string frameId, bool shown)
+    {
+        if (AllianceWarRallyView == null || frameId != "selecttroops")
+        {
+            return;
+        }
+        if (shown)
         {
             AllianceWarRallyView.showCastleSlot();
         }
-    }
-
-    void ShowView(SELSAVIO.MVC.INotification noti)
-    {
-        ShowFrameNotication showFrameNotification = (ShowFrameNotication)noti;
-        if (AllianceWarRallyView != null && showFrameNotification.ID == "selecttroops")
+        else
         {
             AllianceWarRallyView.hideCastleSlot();
         }
